PreviewArticleEditController can only edit one article at a time. Code that wants to take a user through several articles picked in the preview has to call EditArticle repeatedly, and every successful edit then queues its own background job, which may rebuild the same current page again and again.

Please add an EditArticles method that takes several article IDs and an optional form field. It should open the editors one after another, stop at the first unsuccessful edit, keep what was edited before, and refresh the preview and UI once, with at most one page build. EditArticle must behave as it does today.

EditArticle resolves one article by its ID, checks that it exists, and opens ArticleEditController on it with the given formFieldID. If the editor returns true, it queues one thread-pool job. That job asks CanFastUpdate whether the article qualifies for a fast update and, if so, sends the notification. If no fast update took place, it runs BuildWebsiteCurrentPage with the article stored under the key "article". For a single article this is a sound sequence.

The trouble begins when several articles should be edited in one go. The only entry point takes one articleID, so a caller has to loop over it, and the follow-up work then scales with the number of edits. Every success queues another job, and every article that cannot be fast-updated causes another build. The command always targets the current page, so those builds largely repeat each other. The loop also cannot tell when the user cancels, because EditArticle returns void, so the next editor would open regardless.

I therefore want the sequence itself to live in this class, as a public EditArticles that takes the IDs and the same optional formFieldID. EditArticle keeps its signature and passes a one-element array on, so there is only one implementation of the follow-up logic. Having EditArticle return a bool would solve the cancellation problem but not the repeated jobs, and deferring the job from outside would expose details that belong here.

All articles are looked up and checked before the first editor opens. CheckArticleExists probably throws for a missing article. If the lookup happened lazily between editors, such a failure could strike after earlier articles had already been changed, and those would never get their preview refresh. Resolving the whole list first removes that case. I also apply Distinct to the IDs, because opening the same article twice in one run serves no purpose.

The editing step fits TakeWhile well: it calls articleEditController.EditArticle for each article in order and stops at the first false result. ToList forces the run to finish before anything is queued and leaves exactly the articles that were edited successfully. If that list is empty, because the first editor was cancelled or no IDs were passed, no job is queued and the UI is left alone, which matches what a cancelled single edit does now.

Inside the job, the decision has to cover the whole list. I first look for an article that CanFastUpdate rejects. If there is one, the page must be built anyway, so notifications for the others would be wasted. Only if every article qualifies do I send the notifications in order, stopping at the first one that returns false. In both cases the article found is the one handed to the build command, and if none is found, no build runs. This relies on the picked articles belonging to the current page, which is probably true for anything selected in the preview, and the single edit already depends on it.

Take the IDs 11, 12 and 13, all edited successfully, where CanFastUpdate is false only for 12. Calling the present method three times queues three jobs: a notification for 11, a page build for 12 and a notification for 13. If none of the three qualified, there would be three builds. With the new method there is one job, it finds article 12, sends no notification and builds the page once with 12 under "article". If the user cancels at 12 instead, only 11 is in the list, and 11 gets its notification provided it qualifies.

For a single article the outcome must not move. If CanFastUpdate is false, the first search returns the article, the notification is never attempted and the build receives that article, as now. If it is true and the notification returns true, both searches return null and nothing is built. If the notification returns false, the second search returns the article and the build runs. The job description text also stays as it is. One limit remains: if an editor throws in the middle of a sequence, the articles edited before it get no follow-up. I accept that, since an exception there is a fault and not a normal way to end editing.

Tests should pin down the three single-article outcomes first, then the sequence: a missing ID fails before any editor opens, a false result prevents later editors from opening, and repeated IDs open one editor. They should also check that a mixed list leads to exactly one build and no notification, that a refused notification leads to one build with the refused article, and that an empty list queues nothing. The comments describing a single edit need to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Opens the article editor for an article picked in the preview, optionally on a given form field
- * (0 by default). Only when the edit reports success is a thread-pool job queued. That job sends a
- * fast-update notification when the article's style allows it, or otherwise rebuilds the current
- * page, and the owner's UI is refreshed right away.
+ * Opens the article editor for one or more articles picked in the preview, optionally on a given
+ * form field (0 by default). Only when at least one edit reports success is a thread-pool job
+ * queued, a single one for all edited articles. That job sends fast-update notifications when the
+ * style of every edited article allows it, or otherwise rebuilds the current page once, and the
+ * owner's UI is refreshed right away.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using EltaTor.WinForms.Common;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
@@ -28,7 +31,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Handed to ArticleEditController and refreshed after a successful edit.
+		/// Handed to ArticleEditController and refreshed once after a run with at least one
+		/// successful edit.
 		/// </summary>
 		private readonly IUpdateUI _owner;
 
@@ -47,29 +51,49 @@
 
 		public void EditArticle(int articleID, long formFieldID = 0)
 		{
+			EditArticles(new[] { articleID }, formFieldID);
+		}
+
+		/// <summary>
+		/// Opens the editor for each given article in turn, always on the same form field. The first
+		/// edit without success ends the sequence. The articles edited before it share one refresh.
+		/// </summary>
+		public void EditArticles(IEnumerable<int> articleIDs, long formFieldID = 0)
+		{
 			var project = MainHost.Instance.Project;
-			var article = project.ArticleManager.GetArticleByID(articleID);
-			PreviewArticleCutController.CheckArticleExists(articleID, article);
+
+			// Look up all articles before the first editor opens, so that a missing article
+			// cannot interrupt the sequence after earlier articles were already edited.
+			var articles = articleIDs.Distinct().Select(articleID =>
+			{
+				var article = project.ArticleManager.GetArticleByID(articleID);
+				PreviewArticleCutController.CheckArticleExists(articleID, article);
+				return article;
+			}).ToList();
 
 			var articleEditController = new ArticleEditController(_owner);
 
-			// A false result, such as a cancelled edit, leaves the preview and UI untouched.
-			if (articleEditController.EditArticle(article, formFieldID))
+			// A false result, such as a cancelled edit, ends the sequence.
+			var editedArticles = articles
+				.TakeWhile(article => articleEditController.EditArticle(article, formFieldID))
+				.ToList();
+
+			// Without any successful edit, the preview and UI stay untouched.
+			if (editedArticles.Count > 0)
 			{
 				ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite oder des Artikels nach Artikel-Bearbeitung.", (participant) =>
 																																					  {
-																																						  var wasFastUpdate = false;
+																																						  // One page build covers all edited articles, so no fast
+																																						  // update is sent when any article needs the build anyway.
+																																						  var articleToBuild =
+																																							  editedArticles.Find(article => !PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastUpdate(article)) ??
+																																							  editedArticles.Find(article => !PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleEdited(article));
 
-																																						  if (PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastUpdate(article))
+																																						  if (articleToBuild != null)
 																																						  {
-																																							  wasFastUpdate = PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleEdited(article);
-																																						  }
-
-																																						  if (!wasFastUpdate)
-																																						  {
-																																							  // Unlike the delete path, the page build receives
-																																							  // the edited article under the key "article".
-																																							  UICommandArgs commandArgs = new UICommandArgs().SetValue("article", article);
+																																							  // Unlike the delete path, the page build receives the first
+																																							  // edited article that needs it under the key "article".
+																																							  UICommandArgs commandArgs = new UICommandArgs().SetValue("article", articleToBuild);
 																																							  UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, commandArgs);
 																																						  }
 																																					  });
